On the demat stock transfer screen, the flags sent with later service calls can disagree with the options the user has ticked. "SEBI MTF Shortage movement" together with "Normal Transfer" is accepted as if "SEBI MTF Shortage" were ticked too. Emptying the option box leaves earlier flags on, and on the "exben" form an unticked formula choice survives. The flags must always match the ticks. Movement without both of its companion options should be refused with a message naming both, and shortage should count only when ticked itself. An empty selection must switch every option flag off and never fail.

The option combo on this screen feeds a set of flags on `param`, and those flags are what later service calls read. That makes one rule matter above all: when the user has finished choosing, each flag must say exactly what is ticked. I find three ways in which the present code breaks that rule, and they share a root. The code either recognises an option too loosely or forgets to switch a flag off.

The first is the shortage pair. The popup handler looks for options with `param.multicombo.Contains(...)`, and the name "SEBI MTF Shortage movement" begins with the whole of "SEBI MTF Shortage". Ticking only the movement option therefore satisfies the shortage test as well. The comment above the test even says so, yet the conditions below it are written as if the two could be told apart.

Take a selection text of "Normal Transfer;SEBI MTF Shortage movement", with the separator only as an illustration. Today the shortage test and the Normal Transfer test both pass, so `tnSebimtfshortage` becomes 1. The movement condition then asks for all three names, finds all three, and sets `tnSebimtfshortageMovement` to 1. The user never ticked the shortage option, but the service is told that it is on.

The handler clearly means to refuse this. Its second branch tests `!param.multicombo.Contains("SEBI MTF Shortage")` next to the movement test, and that part can never be true while movement is present. So the rule is already decided: movement needs both companions. What is missing is a check that can see when one of them is absent.

With movement ticked alone, the present lines are also clumsy. The shortage branch fires first, takes out the entry at index 4 although it was not ticked, and shows its message. The movement branch then takes out index 5 and shows the same sentence again. Under the new lines the shortage option is correctly seen as absent, so only the movement branch speaks.

I want one small method that answers whether an option is ticked. When asked about the shortage option, it first takes the full movement name out of the text and then searches what is left. For the example above, what remains is "Normal Transfer;", so shortage is false, both flags stay 0, and the movement entry is removed with a message. If both shortage options are ticked, the shorter name is still there after the replacement, and both flags become 1 as they do now.

The obvious alternative is to split the text on its separator and compare whole names. That would be cleaner in principle, but it rests on the separator the combo writes, which is a display setting that still has to be checked. Taking out the longer name works whatever the separator is. Walking the selected items instead would need the type of the entries in `lstOpnType`, and nothing in these lines settles that either.

I also read the three answers into locals before anything is removed from the combo. Removing an entry probably updates `param.multicombo` straight away through a binding, so a second look could judge the movement option against a selection the handler has just altered. Reading first makes the outcome independent of that timing. For shortage and movement without Normal Transfer, both entries are still removed and two messages still appear, the second now with its own wording.

That wording has to change. The present sentence tells the user to select Normal Transfer, which is useless when Normal Transfer is ticked and the shortage option is the missing one. The movement refusal should name both required options. The shortage refusal keeps its text, since Normal Transfer really is the only thing it can lack.

The second problem sits in the selection-changed handler. It clears `tnNormalTransfer` every time, but everything else happens inside a guard that skips an empty `param.multicombo`. If "Product Shortage" is the only tick, `tnProductshortage` is 1; when the user then unticks it, the text is empty, the guard skips the block, and the flag stays 1. An `else` on that guard gives 0 instead. I prefer this to restructuring the block, because the non-empty path already switches its own flags both ways.

In that `else` I clear the flags that the popup handler owns too, and not only those set in the block beside it. The box may be emptied without the popup closing, and an empty box means no option at all, so leaving the margin or shortage flags on would keep the same fault in a smaller form. The two form groups stay separate, so "exben" clears its margin, cash and formula values while the other forms clear the transfer and shortage ones. The screen is opened both with a fixed "Beneficiary" type and with a menu id, so the second group has to hold for several forms.

The third problem is `param.Formula`. The "exben" part of the popup handler clears its flags before setting them again, with a comment saying that an unticked option must not keep its old value, but `Formula` is not among them. If it holds 2 from an earlier close and the user now ticks only "Include Margin", it still holds 2. Setting it to 0 with the others fixes that, and it also means that a clash between formula options returns with no formula and not with a stale one, so the comment on the clash needs a matching word.

The empty text matters in one more way. The guard in the selection-changed handler uses `string.IsNullOrWhiteSpace`, which suggests that `param.multicombo` may be null, while the popup handler calls `Contains` on it directly and would throw in that case. Because the new method answers false for null or blank text, using it for all the popup handler's `param.multicombo` tests removes that failure. I write the flags as plain assignments of constants, so they fit whichever numeric types the properties have.

A test should pin down four selections on a transfer form: Normal Transfer with movement, giving 0 and 0 and one refusal; all three, giving 1 and 1; shortage alone, refused with its present message; and an empty text after "Product Shortage", giving 0. On "exben" it should show that `Formula` returns to 0 once no formula is ticked, and that a null text closes the popup quietly. One thing still has to be checked by hand: that no form presets one of these flags and relies on an empty combo leaving it alone. Likewise, 0 is probably read as no formula by whatever uses `Formula`, since it matches how the neighbouring flags are cleared, but that deserves a look.

@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// Tells whether the given option is in `param.multicombo`; an empty selection holds no
+        /// option.
+        /// </summary>
+        private bool IsOptionTicked(string tcOption)
+        {
+            string lcTicked = param.multicombo;
+
+            if (string.IsNullOrWhiteSpace(lcTicked))
+                return false;
+
+            // The movement option's name begins with the whole name of the shortage option, so it
+            // is taken out before the shortage option itself is looked for.
+            if (tcOption == "SEBI MTF Shortage")
+                lcTicked = lcTicked.Replace("SEBI MTF Shortage movement", string.Empty);
+
+            return lcTicked.Contains(tcOption);
+        }
+
+        /// <summary>
         /// Checks the options ticked in `cmbmultislctn` when its popup closes, drops combinations
         /// that are not allowed, and sets the matching flags on `param` for the current `FormType`.
         /// </summary>
@@ -136,19 +155,21 @@
                 param.tnIncludemargin = param.tnIncludebenmargin = param.tnClearbalance = param.tnIncludecashvar = 0;
                 param.tcIncludesebimtf = "N";
                 param.tcPledgeecode = param.tcFromdpid = string.Empty;
+                // 0 means no formula option; the code is set again below when one is ticked.
+                param.Formula = 0;
 
                 // Matching is by substring, and none of these option names contains another, so
                 // each test matches only its own option.
-                if (param.multicombo.Contains("Include Margin")) param.tnIncludemargin = 1;
-                if (param.multicombo.Contains("Include Ben Margin")) param.tnIncludebenmargin = 1;
-                if (param.multicombo.Contains("Include SEBI MTF")) param.tcIncludesebimtf = "Y";
-                if (param.multicombo.Contains("Clear Balance")) param.tnClearbalance = 1;
-                if (param.multicombo.Contains("Include Cash Margin")) param.tnIncludecashvar = 1;
+                if (IsOptionTicked("Include Margin")) param.tnIncludemargin = 1;
+                if (IsOptionTicked("Include Ben Margin")) param.tnIncludebenmargin = 1;
+                if (IsOptionTicked("Include SEBI MTF")) param.tcIncludesebimtf = "Y";
+                if (IsOptionTicked("Clear Balance")) param.tnClearbalance = 1;
+                if (IsOptionTicked("Include Cash Margin")) param.tnIncludecashvar = 1;
 
 
                 // Any two of the three formula options count as a clash. For example, Auto
                 // Beneficiary Transfer with Exchange Pledge Formula removes the entries at indexes
-                // 3, 6 and 7 and returns before `param.Formula` is set.
+                // 3, 6 and 7 and returns with `param.Formula` still at the 0 set above.
                 if ((cmbmultislctn.Text.Contains("Auto Beneficiary Transfer")
                     && cmbmultislctn.Text.Contains("Exchange Pledge Formula"))
                 || (cmbmultislctn.Text.Contains("Auto Beneficiary Transfer")
@@ -276,11 +297,15 @@
                 // current selection.
                 param.tnReverseTransfer = 0;
 
-                // Because of substring matching, ticking only "SEBI MTF Shortage movement" also
-                // passes the "SEBI MTF Shortage" test here.
-                if (param.multicombo.Contains("SEBI MTF Shortage") && param.multicombo.Contains("Normal Transfer"))
+                // All three are read before any entry is removed from the combo, so taking one
+                // option out does not change how the other one is judged.
+                bool llNormal = IsOptionTicked("Normal Transfer");
+                bool llShortage = IsOptionTicked("SEBI MTF Shortage");
+                bool llMovement = IsOptionTicked("SEBI MTF Shortage movement");
+
+                if (llShortage && llNormal)
                     param.tnSebimtfshortage = 1;
-                else if (param.multicombo.Contains("SEBI MTF Shortage") && !param.multicombo.Contains("Normal Transfer"))
+                else if (llShortage)
                 {
                     // The entry at index 4 of `lstOpnType` is removed when shortage is chosen
                     // without Normal Transfer, and `tnSebimtfshortage` stays 0.
@@ -290,20 +315,20 @@
 
                 // The movement flag needs Normal Transfer and SEBI MTF Shortage as well; if either
                 // is missing, the entry at index 5 is removed and the flag stays 0.
-                if (param.multicombo.Contains("SEBI MTF Shortage movement") && param.multicombo.Contains("Normal Transfer") && param.multicombo.Contains("SEBI MTF Shortage"))
+                if (llMovement && llNormal && llShortage)
                     param.tnSebimtfshortageMovement = 1;
-                else if (param.multicombo.Contains("SEBI MTF Shortage movement") && (!param.multicombo.Contains("Normal Transfer") || !param.multicombo.Contains("SEBI MTF Shortage")))
+                else if (llMovement)
                 {
                     cmbmultislctn.SelectedItems.Remove(lstOpnType[5]);
-                    MessageHelper.Show("SEBI MTF Shortage Click only we you select the Normal Transfer");
+                    MessageHelper.Show("SEBI MTF Shortage movement can be selected only with both Normal Transfer and SEBI MTF Shortage");
                 }
 
                 // These options need no other option, so each one only sets its own flag to 1.
-                if (param.multicombo.Contains("SEBI MTF Credit")) param.tnSebimtfcredit = 1;
-                if (param.multicombo.Contains("Only SEBI MTF Disapproved Scrips")) param.tnSebimtfdisapprovedscrips = 1;
-                if (param.multicombo.Contains("SEBI MTF Reverse Transfer")) param.tnReverseTransfer = 1;
-                if (param.multicombo.Contains("Ignore ELM")) param.tnIgnoreelm = 1;
-                if (param.multicombo.Contains("Ignore Square Off")) param.tnDonotSquareoff = 1;
+                if (IsOptionTicked("SEBI MTF Credit")) param.tnSebimtfcredit = 1;
+                if (IsOptionTicked("Only SEBI MTF Disapproved Scrips")) param.tnSebimtfdisapprovedscrips = 1;
+                if (IsOptionTicked("SEBI MTF Reverse Transfer")) param.tnReverseTransfer = 1;
+                if (IsOptionTicked("Ignore ELM")) param.tnIgnoreelm = 1;
+                if (IsOptionTicked("Ignore Square Off")) param.tnDonotSquareoff = 1;
 
             }
         }
@@ -315,7 +340,7 @@
         private void cmbmultislctn_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             // `tnNormalTransfer` is cleared on every change; when `multicombo` is empty or
-            // whitespace, the other flags keep their earlier values.
+            // whitespace, the other option flags of the form are cleared in the else below.
             param.tnNormalTransfer = 0;
 
             if (!string.IsNullOrWhiteSpace(param.multicombo))
@@ -364,6 +389,26 @@
 
                 }
 
+            }
+            else
+            {
+                // Nothing is ticked, so no option flag may stay on. The flags that are set when
+                // the popup closes are cleared too, because the combo can be emptied without it.
+                if (FormType == "exben")
+                {
+                    param.tnIncludemargin = param.tnIncludebenmargin = param.tnClearbalance = param.tnIncludecashvar = 0;
+                    param.tcIncludesebimtf = "N";
+                    param.Formula = 0;
+                }
+                else
+                {
+                    param.nPoawithnbfc = 0;
+                    param.nIncludeExpectpayout = 0;
+                    param.tnNbfceligiblescrips = 0;
+                    param.tnProductshortage = 0;
+                    param.tnDonotSquareoff = param.tnIgnoreelm = param.tnSebimtfdisapprovedscrips = param.tnSebimtfcredit = param.tnSebimtfshortageMovement = param.tnSebimtfshortage = 0;
+                    param.tnReverseTransfer = 0;
+                }
             }
 
 
